The main-menu map buttons only work for the names spelled out one by one: ChallengeMap1–5, Saved1–5, Slot1–5 and Created1–5. Adding a sixth design slot or challenge button to a menu gives a button that does nothing useful. Start never checks it, so it stays enabled. Pressing it hides the current menu and opens nothing. Numbered map buttons should work for any positive number, using the same 1-based naming. Every button that works today must keep doing exactly what it does now, and names that merely resemble a numbered button must not be picked up by mistake.

Today the file picks behaviour entirely through two switch statements on the GameObject name. Start has fifteen cases, five each for ChallengeMap, Saved and Created. Each case calls a Test method with the 0-based index written out by hand. DoAction repeats the same idea with twenty cases for ChallengeMap, Saved, Slot and Created. Each calls the matching Show method with the index decremented by one. The number in the name is the only thing that changes between cases, yet the code caps every list at five entries.

That cap does real harm because of how OnPress works. OnPress sets InAction and hides the active menu, the title and the back button before it knows whether the name means anything. It then schedules DoAction after MainMenuController.MOVE_SPEED. DoAction schedules EndAction first and then falls through the switch. Take a button named "Slot7". Under the present lines the whole menu slides away, no case matches, and 0.25 seconds later the lock lifts on an empty screen. A "ChallengeMap6" button is worse in one respect. Start never reaches TestChallengeMap for it, so it stays enabled even when MainMenuContainer.ChallengeMaps has only three entries.

The fix is to read the number from the name instead of listing it. I want one small helper that takes a prefix such as "Slot", checks that the name starts with it, and checks that the rest is a plain 1-based number. If so, it returns the 0-based index. Start and DoAction then ask the helper for each prefix in turn and call the existing Test and Show methods unchanged. Those methods already do all the per-index work. ShowSlot adds one back to get MapDataSlotIndex. ShowCreatedMap and TestCreatedMap add one to build the "mapData_slot_" key. TestChallengeMap compares the index against ChallengeMaps.Length. So none of them needs to know the count.

Another option the code suggests is to keep the switches and add cases up to some bigger number, say ten. That only moves the ceiling, and it doubles an already long block of near-identical lines. Another is to store the index in a serialized field on the component. But these controllers are created in code by AddComponent and Add<MenuButtonController> on existing buttons, so nothing would ever set such a field. The name is the only thing that identifies the button, so parsing it keeps every current scene working without new setup.

The parsing has to be strict, because several named buttons share a prefix with the numbered ones. "ChallengeMaps", "SavedMaps" and "CreatedMaps" start with "ChallengeMap", "Saved" and "Created". "CreateButton" does not start with "Created", but it is close. I require the remainder to be non-empty and made only of the characters '0' to '9'. I also reject a leading '0'. That rules out "Maps", "s", "Slot0" (which would give index -1) and "Slot01". The last would otherwise turn a name that does nothing today into a duplicate of Slot1. I reject signs and spaces explicitly rather than trusting int.TryParse alone, since TryParse accepts a leading '+' or whitespace. TryParse is still used for the conversion, so an absurdly long digit string that overflows int simply fails instead of throwing.

The prefix check uses StartsWith with System.StringComparison.Ordinal. That avoids culture-sensitive comparison on object names and needs no new using directive. Inside DoAction the numbered handling goes in a default case. Then every explicitly named button, including VRButton and NormalButton, is still matched by the switch first. Only names the switch does not know reach the parser.

The order of prefix tests in the numbered path does not matter for correctness, because no prefix is a prefix of another. "Slot" and "Saved" differ in the second letter. "ChallengeMap", "Saved" and "Created" are disjoint. I keep the order the old switches used: ChallengeMap, Saved, Slot, Created. Start only tests ChallengeMap, Saved and Created, exactly as before. Slot buttons never had a Start check, and I am not adding one, because that would change what current Slot buttons show.

Existing names keep their exact behaviour. Take "ChallengeMap3". Today Start calls TestChallengeMap(2) and DoAction calls ShowChallengeMap(2). With the helper the remainder "3" parses to 3, the index is 2, and the same two calls happen. "Created1" reads "mapData_slot_1" in both Test and Show, as now. "Saved2" still ends in TestSavedMap(1), which still disables the button, and ShowSavedMap still ignores its index. Changing what saved slots do is a separate question and not part of this work.

New names now behave like their siblings. "Slot7" gives index 6. ShowSlot sets MapDataSlotIndex to 7, sets inEditorMode, calls InitData, and loads eDesign or eDesignVR depending on CardboardMode. "ChallengeMap6" gives index 5. Start disables it unless ChallengeMaps has more than five entries. If enabled, ShowChallengeMap uses levelId "Challenge_5" and goes straight to PlayMap_VR, because 5 is not below 3. "Created8" is disabled unless "mapData_slot_8" holds data.

One edge case deserves thought: ShowChallengeMap indexing past the end of ChallengeMaps. That can only happen for a button Start has disabled, and a disabled UIButton should not deliver presses. So I leave that method as it is rather than adding a guard for something already handled.

The comments need care. The header says behaviour is picked by name. It should now also say that map buttons carry a list prefix and a 1-based number of any size. The comment at the top of Start about 1-based names and 0-based indexes still holds, and I keep its ChallengeMap3 example. The comment in DoAction says a name with no case only unlocks. It must now say that only a name matching neither a case nor a numbered map button only unlocks.

Callers are unaffected. Menu code attaches the component by name to BackButton and to other buttons, and BackButton is still a named case. TutorialButtonController overrides DoAction, so it only gains the numbered path if it calls the base method, which is how it would behave with the old cases anyway. The places that reset InAction touch only the static flag, which does not change.

Tests should pin the parser at its edges. "Slot1" gives 0 and "Slot12" gives 11. "Slot", "Slot0", "Slot01", "Slot+1", "Slot 1", "SlotA", "SavedMaps" and "ChallengeMaps" all fail. A digit string too long for int fails without throwing. A press on each named button should produce the same calls as before. Pressing a "Slot6" button should load the design scene with MapDataSlotIndex set to 6 instead of leaving a blank menu.

@@ -1,6 +1,7 @@
 /*
  * Handles presses on named main-menu buttons and picks each button's behaviour by its GameObject
- * name. Start disables map buttons whose data is absent. OnPress hides the active menu, title and
+ * name; map buttons are named by a list prefix and a 1-based number of any size, such as Slot7.
+ * Start disables map buttons whose data is absent. OnPress hides the active menu, title and
  * back button, then after MOVE_SPEED seconds runs DoAction, which opens another menu, loads a
  * scene, or stores map data on GameManager before showing the play mode selection. The static
  * InAction flag blocks further presses from the press until 0.25 seconds after DoAction starts.
@@ -19,55 +20,42 @@
     {
         // Names number slots from 1, but the index passed is 0-based; for example ChallengeMap3
         // tests index 2.
-        switch (name)
+        int index;
+        if (TryGetSlotIndex("ChallengeMap", out index))
+            TestChallengeMap(index);
+        else if (TryGetSlotIndex("Saved", out index))
+            TestSavedMap(index);
+        else if (TryGetSlotIndex("Created", out index))
+            TestCreatedMap(index);
+    }
+
+    /// <summary>
+    /// Reads the 1-based number after the prefix in this object's name and returns it as a
+    /// 0-based index. The rest of the name must be plain digits without a leading zero, so names
+    /// such as ChallengeMaps, SavedMaps or Slot0 do not count as numbered buttons.
+    /// </summary>
+    bool TryGetSlotIndex(string prefix, out int index)
+    {
+        index = -1;
+        if (!name.StartsWith(prefix, System.StringComparison.Ordinal))
+            return false;
+
+        string digits = name.Substring(prefix.Length);
+        if (digits.Length == 0 || digits[0] == '0')
+            return false;
+        foreach (char c in digits)
         {
-            case "ChallengeMap1":
-                TestChallengeMap(0);
-                break;
-            case "ChallengeMap2":
-                TestChallengeMap(1);
-                break;
-            case "ChallengeMap3":
-                TestChallengeMap(2);
-                break;
-            case "ChallengeMap4":
-                TestChallengeMap(3);
-                break;
-            case "ChallengeMap5":
-                TestChallengeMap(4);
-                break;
-            case "Saved1":
-                TestSavedMap(0);
-                break;
-            case "Saved2":
-                TestSavedMap(1);
-                break;
-            case "Saved3":
-                TestSavedMap(2);
-                break;
-            case "Saved4":
-                TestSavedMap(3);
-                break;
-            case "Saved5":
-                TestSavedMap(4);
-                break;
-            case "Created1":
-                TestCreatedMap(0);
-                break;
-            case "Created2":
-                TestCreatedMap(1);
-                break;
-            case "Created3":
-                TestCreatedMap(2);
-                break;
-            case "Created4":
-                TestCreatedMap(3);
-                break;
-            case "Created5":
-                TestCreatedMap(4);
-                break;
+            if (c < '0' || c > '9')
+                return false;
         }
 
+        // Fails instead of throwing when the number is too large for an int.
+        int number;
+        if (!int.TryParse(digits, out number))
+            return false;
+
+        index = number - 1;
+        return true;
     }
 
     void OnPress()
@@ -91,7 +79,7 @@
     protected virtual void DoAction()
     {
         // Scheduled before the switch so the lock lifts 0.25 seconds later whichever branch runs;
-        // a name with no case only unlocks.
+        // a name that matches neither a case nor a numbered map button only unlocks.
         Invoke("EndAction", 0.25f);
 
         switch (name)
@@ -131,78 +119,36 @@
                 this.GetComponent<MainMenuBackButtonController>().Back();
                 break;
 
-            case "ChallengeMap1":
-                ShowChallengeMap(0);
-                break;
-            case "ChallengeMap2":
-                ShowChallengeMap(1);
-                break;
-            case "ChallengeMap3":
-                ShowChallengeMap(2);
-                break;
-            case "ChallengeMap4":
-                ShowChallengeMap(3);
-                break;
-            case "ChallengeMap5":
-                ShowChallengeMap(4);
-                break;
-            case "Saved1":
-                ShowSavedMap(0);
-                break;
-            case "Saved2":
-                ShowSavedMap(1);
-                break;
-            case "Saved3":
-                ShowSavedMap(2);
-                break;
-            case "Saved4":
-                ShowSavedMap(3);
-                break;
-            case "Saved5":
-                ShowSavedMap(4);
-                break;
-            case "Slot1":
-                ShowSlot(0);
-                break;
-            case "Slot2":
-                ShowSlot(1);
-                break;
-            case "Slot3":
-                ShowSlot(2);
-                break;
-            case "Slot4":
-                ShowSlot(3);
-                break;
-            case "Slot5":
-                ShowSlot(4);
-                break;
-            case "Created1":
-                ShowCreatedMap(0);
-                break;
-            case "Created2":
-                ShowCreatedMap(1);
-                break;
-            case "Created3":
-                ShowCreatedMap(2);
-                break;
-            case "Created4":
-                ShowCreatedMap(3);
-                break;
-            case "Created5":
-                ShowCreatedMap(4);
-                break;
                 case "VRButton":
                 PlayMap_VR();
                 break;
             case "NormalButton":
                 PlayMap_Normal();
                 break;
+            default:
+                // Named buttons are matched above first, so only unknown names reach the
+                // numbered map buttons.
+                DoNumberedAction();
+                break;
         }
     }
 
     void EndAction()
     {
         InAction = false;
+    }
+
+    void DoNumberedAction()
+    {
+        int index;
+        if (TryGetSlotIndex("ChallengeMap", out index))
+            ShowChallengeMap(index);
+        else if (TryGetSlotIndex("Saved", out index))
+            ShowSavedMap(index);
+        else if (TryGetSlotIndex("Slot", out index))
+            ShowSlot(index);
+        else if (TryGetSlotIndex("Created", out index))
+            ShowCreatedMap(index);
     }
     
     void ShowCreatedMap(int i)
